A navigation item stores a position as plain text, and that is all it offers for ordering. Whoever wants to list items in order, or put one item ahead of another, has to read the raw values, choose a comparison and work out new values alone, and it is easy to leave two siblings on the same position. Items should sort predictably and be movable to a given place, or directly before or after a sibling, using only stored position values. A move that cannot be carried out must fail clearly and leave every position untouched.

The Position property is a bare pass-through today. The getter returns whatever string the session holds under Fields.Position, and the setter encodes the given string with Encoding.Unicode and stores it. Nothing there says what the string means, how two of them compare, or what happens when two siblings hold the same one. The type carries a sort key but offers no order.

That pushes work onto callers. The client already reads NavigationItem.Fields.Position for a set of siblings straight from the session to find the last one, and it hands the same field id to an editor in the navigation panel. Each such place has to settle the comparison for itself, and any code that reorders items must also invent the values it writes. I want that knowledge next to the field it concerns.

Take three siblings A, B and C with positions "a", "b" and "c", and suppose C should come first. With the present property the obvious attempt is to assign "a" to C. The setter accepts it, and now A and C both hold "a", so their relative order depends on whatever tie rule the reader happens to use. To do it properly, the caller has to find something that sorts before "a", or rewrite the other two as well.

The first decision is where new values come from. I could compute a fresh key between two neighbours, so that only the moved item is written. But that fixes an alphabet and a growth rule for a stored value, and the client probably has its own generator behind that editor. Two generators with different rules would be a bad thing to put into saved data. So I do not create keys at all.

Instead a move redistributes the values the siblings already hold. The moved item takes the value at its destination, and every item between the two places takes its neighbour's value. In the example, C ends with "a", A with "b" and B with "c". The set of stored strings is exactly what it was before, so any reader that understood them still does. The price is several writes instead of one, limited to the span between the old and the new place.

For the order itself I use ordinal comparison of the strings. A culture-aware comparison could give different users different menus, and a key is not prose. The client's own sorting is probably ordinal too, but that should be checked before a panel starts using these methods. If the two disagreed, a move would be correct by this type's order and look wrong on screen.

Ties need a rule as well, because nothing in the setter prevents them. Sorting by CreatedAt and then by ObjId makes the result independent of the order in which items arrive. Using OrderBy with ThenBy also means each key is read once per item, whereas a comparison function going through the handles would query the session on every comparison. I expect sibling lists to be short, so I am content to sort anew for each move.

Ties matter even more for moving. With positions "a", "a" and "b", moving the third item to index 1 would hand it "a", leaving it level with the first item, and the tie rule might then put it at index 0. Trading values cannot reliably express the requested order there. I prefer an InvalidOperationException that names the shared position over a move that quietly lands somewhere else.

The tie check has to reach one neighbour beyond the span on each side, for the reason that example shows: the clash is between index 0 and index 1, while only indexes 1 and 2 would be written. It is slightly strict, since the tie rule might happen to give the right answer, but a predictable refusal is easier to live with. Ties elsewhere in the list do not matter and do not block the move.

All failures must come before the first write. The missing item, the index outside the list and the shared position are each detected while only reads have happened. The positions are copied into their own array first, because every assignment overwrites a value that a later step may still need. If the session itself fails halfway, undoing the earlier writes is a matter for the surrounding transaction, as with any series of property assignments.

Three entry points seem right. One takes a zero-based index, meaning the place the item has afterwards, which suits keyboard moves and jumping to either end. The other two take a neighbour, which is how a drop in a list is usually expressed. For those the direction matters: when the item comes from above the target, taking it out shifts the target up by one, so moving before it means the target's index minus one. Moving an item before or after itself resolves to its own index and writes nothing.

NavigationItem is a struct, which shapes the code a little. A property setter cannot be called on an element returned by a list indexer, because that element is a copy, so the ordered items live in an array, whose elements are variables. The handle inside the array and the handle the caller holds refer to the same stored object, so the caller reads the new Position without fetching anything again. The methods can be readonly, since they never change the handle itself.

The siblings come from the caller. RootEntity already exposes a NavigationItems collection, but that gathers the items linked to one object, which need not be the items displayed together, so picking it here would be a guess. The comments state that the list may be in any order and must contain the item. The existing Position setter stays exactly as permissive as it is, because the client and the editor rely on writing to that field freely.

Tests should pin the result of "a", "b", "c" with the last item moved to index 0, and the mirrored move of the first item to the end. They should cover moving before and after a target from both directions, moving relative to itself, and unsorted input. For the failures, an absent item, indexes -1 and 3 in a list of three, and the "a", "a", "b" case should each throw with all positions unchanged. A sort test with equal positions and differing CreatedAt values completes the set.

@@ -4,7 +4,9 @@
  * through the session, keyed by an id from Fields. Handles convert to RootEntity freely; the way
  * back checks the stored type with IsAssignableFrom. Equality and hashing use the session plus the
  * id, so two handles onto the same object compare equal whatever their fields hold. MessagePack
- * serialization goes through the nested formatter.
+ * serialization goes through the nested formatter. Siblings are ordered by Position, compared
+ * ordinally; the Move methods reorder them by trading the position values they already hold, so
+ * no new kind of value ever reaches the store.
  */
 using MessagePack;
 using Torridor.BaseModel.Values;
@@ -12,6 +14,8 @@
 using Torridor.Data.DatabaseLayer;
 using Torridor.Data.Model;
 using Torridor.Data.Serialization;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Torridor.BaseModel.Entities
@@ -148,6 +152,10 @@
       }
     }
     
+    /// <summary>
+    /// Sort key among siblings, compared ordinally by InPositionOrder. To reorder existing items
+    /// use MoveTo, MoveBefore or MoveAfter, which keep the keys of the siblings distinct.
+    /// </summary>
     public string Position 
     {
       get
@@ -156,6 +164,7 @@
       }
       set
       {
+        // Stored as given: nothing here checks whether a sibling already holds the same key.
         DbSession.SetFldValue(ObjId, Fields.Position, Encoding.Unicode.GetBytes(value));
       }
     }
@@ -210,6 +219,50 @@
       return DbSession.ModelCollection.GetById<EntityDefinition>(this.GetTypId());
     }
     
+    /// <summary>
+    /// Moves this item so that it has the given zero-based index among the siblings afterwards.
+    /// The siblings may come in any order but must include this item. Only the items between the
+    /// old and the new place are written.
+    /// </summary>
+    /// <exception cref="ArgumentException">This item is not among the siblings.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index lies outside the siblings.</exception>
+    /// <exception cref="InvalidOperationException">Siblings around the move share a position.</exception>
+    public readonly void MoveTo(int index, IEnumerable<NavigationItem> siblings)
+    {
+      var ordered = InPositionOrder(siblings);
+      var oldIndex = IndexIn(ordered, this, nameof(siblings));
+      if (index < 0 || index >= ordered.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie within the siblings");
+      }
+      Reposition(ordered, oldIndex, index);
+    }
+
+    /// <summary>
+    /// Moves this item directly before the target. Both must be among the siblings; otherwise the
+    /// rules and exceptions of MoveTo apply.
+    /// </summary>
+    public readonly void MoveBefore(NavigationItem target, IEnumerable<NavigationItem> siblings)
+    {
+      var ordered = InPositionOrder(siblings);
+      var oldIndex = IndexIn(ordered, this, nameof(siblings));
+      var targetIndex = IndexIn(ordered, target, nameof(siblings));
+      // Coming from above, this item leaves a gap that shifts the target up by one.
+      Reposition(ordered, oldIndex, oldIndex < targetIndex ? targetIndex - 1 : targetIndex);
+    }
+
+    /// <summary>
+    /// Moves this item directly after the target. Both must be among the siblings; otherwise the
+    /// rules and exceptions of MoveTo apply.
+    /// </summary>
+    public readonly void MoveAfter(NavigationItem target, IEnumerable<NavigationItem> siblings)
+    {
+      var ordered = InPositionOrder(siblings);
+      var oldIndex = IndexIn(ordered, this, nameof(siblings));
+      var targetIndex = IndexIn(ordered, target, nameof(siblings));
+      Reposition(ordered, oldIndex, oldIndex > targetIndex ? targetIndex + 1 : targetIndex);
+    }
+
     public readonly Guid GetTypId()
     {
       return DbSession.GetTypId(ObjId);
@@ -254,6 +307,19 @@
     }
 
     /// <summary>
+    /// Returns the items sorted by Position. Items that share a position follow by CreatedAt and
+    /// then by id, so the result does not depend on the order in which they are passed.
+    /// </summary>
+    public static NavigationItem[] InPositionOrder(IEnumerable<NavigationItem> items)
+    {
+      return items
+        .OrderBy(item => item.Position, StringComparer.Ordinal)
+        .ThenBy(item => item.CreatedAt)
+        .ThenBy(item => item.ObjId)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Empty body: all serialization comes from EntityFormatter specialized for NavigationItem.
     /// </summary>
     public sealed class EntityWireFormatter<TWriteBuffer, TReadBuffer> : EntityFormatter<TWriteBuffer, TReadBuffer, NavigationItem> 
@@ -307,6 +373,50 @@
       return ObjId.ToString();
     }
 
+    private static int IndexIn(NavigationItem[] ordered, NavigationItem item, string paramName)
+    {
+      var index = Array.IndexOf(ordered, item);
+      if (index < 0)
+      {
+        throw new ArgumentException("The siblings do not contain the '" + nameof(NavigationItem) + "' " + item, paramName);
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Gives the item at oldIndex the position found at newIndex and shifts the positions of the
+    /// items in between by one place. Every check runs before the first write.
+    /// </summary>
+    private static void Reposition(NavigationItem[] ordered, int oldIndex, int newIndex)
+    {
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+
+      // Read everything up front, since each write below replaces one of these values.
+      var positions = ordered.Select(item => item.Position).ToArray();
+
+      // Equal positions cannot express the new order. The neighbours just outside the moved span
+      // count too, because an item inside it may end up level with them.
+      var first = Math.Max(Math.Min(oldIndex, newIndex), 1);
+      var last = Math.Min(Math.Max(oldIndex, newIndex) + 1, positions.Length - 1);
+      for (var i = first; i <= last; i++)
+      {
+        if (positions[i] == positions[i - 1])
+        {
+          throw new InvalidOperationException("Cannot move '" + nameof(NavigationItem) + "' among siblings that share the position '" + positions[i] + "'");
+        }
+      }
+
+      var step = oldIndex < newIndex ? 1 : -1;
+      for (var i = oldIndex; i != newIndex; i += step)
+      {
+        ordered[i + step].Position = positions[i];
+      }
+      ordered[oldIndex].Position = positions[newIndex];
+    }
+
     /// <summary>
     /// Field ids that the properties pass to the session; CreatedAt, UpdatedAt, DisplayName,
     /// UpdatedBy and CreatedBy carry the same ids in ObjectLayout.Fields.
@@ -325,6 +435,7 @@
 
       public static readonly Guid Icon = new Guid("7b0025c051ad4005a348c76e423c4bf5");
 
+      // Code that sorts by this field directly should compare ordinally, as InPositionOrder does.
       public static readonly Guid Position = new Guid("88f894160d40460094b795f27a772f48");
 
       public static readonly Guid UpdatedBy = new Guid("3f0473860bb44a419e43a2d3c92f9e46");
